The synthetic laps behind the setup advice tests only ever go round the oval clockwise. Every yaw rate and steering angle the plug-in receives from them is therefore negative or zero, and the left wheels are never the slower pair. A sign mistake that affects bends the other way would pass all three tests. The tests should cover the oval in both directions, expecting the same understeer advice, verdict, silence and gearing advice each way. The anticlockwise laps should also be shown to be a true mirror image of the clockwise ones, which must stay as they are.

The weakness is in one line of Step. It computes the yaw rate as -ay / v and the steering as the negated sum of the geometric angle and the extra understeer angle, and the comment above it says why: the oval turns clockwise in GT7's heading sense. Nothing in the class lets a test ask for anything else, so every lap the suite produces bends the same way.

That matters because these tests are about handling. Understeer is a comparison between how much the driver steers and how much the car turns, and any such comparison has to deal with signs. Code that forgets an absolute value, or subtracts where the sign should follow the bend, can be right for negative yaw and wrong for positive yaw. I do not know that the plug-in has such a fault; the point is that the present laps could not reveal one.

A worked frame shows the gap. Take a car at 20 m/s with 7 m/s² of lateral load, which is the state halfway round bend 1. The present line gives a yaw rate of -0.35 rad/s and, with the 2.6 m wheelbase and no extra angle, a steering angle of -0.0455 rad. Sway is -v * r, so 7, and WheelRotation is twelve times the steering, about -0.546. The left wheels run at 20.28 / 0.33 and the right ones at 19.72 / 0.33, roughly 61.45 and 59.76.

For the same place on the anticlockwise oval I want 0.35, 0.0455, a sway of -7, a WheelRotation of about 0.546 and the two wheel speeds swapped. Speed, gear, rpm, throttle and brake have no direction and should not move. The clockwise frame should come out with exactly the figures it has now.

I could get the other direction by running the existing oval backwards, from the line towards decreasing distance. That looks natural but is awkward here. Step places the first straight before bend 1 and derives both bend starts from distance, so a reversed lap would meet the bends before the straights and the speed profile would need reworking. A mirror image keeps the distance axis, and with it every bend start and speed. Only the sign of z, the heading, the yaw rate and the steering changes.

So I give the constructor an optional anticlockwise argument, false by default, and keep the result as a sign in _turn: -1 for the oval as it is, 1 for the mirror. The yaw rate becomes _turn * ay / v and the steering _turn times the same sum as before. With -1 these are the same numbers as the present negations, so an existing call that passes only the harness gets the laps it gets today. Direction belongs on the constructor rather than on Drive because an oval does not change hand between laps of one session.

Position has to follow, or the packets would contradict themselves. If yaw rate turned positive while the positions still described a clockwise lap, the plug-in would see a car steering one way and travelling the other. FrameAt multiplies z and the heading by -_turn, which leaves them alone on the clockwise oval and negates both on the mirror. The velocity is built from the cosine and sine of that heading, so it needs no special handling: x velocity stays and z velocity flips.

Sway and the wheel speeds need no new rule either. Sway is computed from the yaw rate, and the left and right wheel speeds subtract and add the yaw rate times half the track. Once the yaw rate carries the right sign they come out mirrored. That is a good reason to put the sign in at one point and let the rest derive from it, rather than flip each packet field separately and risk missing one.

I also want the laps themselves checked, because a wrong mirror would make the new plug-in cases meaningless. At present Step computes the car's state and immediately sends it, so a test has nothing to look at. I split it: FrameAt works out the state for a given distance and returns a small Frame, and Step turns that into a packet, sends it and moves the harness on. Reading the values back out of the packet would be the alternative, but the vectors there are library types and everything is already rounded to float. Plain doubles compare exactly.

The split has to leave the packet side alone. Step takes the frame at h.S, reads the speed into v, and the gear, rpm and flag lines carry on from v as they do now. The packet fields draw on the frame with the same casts and scaling, the status object takes brake and throttle from it, and the distance still advances by v / 60. The only thing that moves is where the numbers are worked out.

The three existing tests become theories over both directions, with every assertion kept. The understeer case still wants the front anti-roll bar advice and then the Improved verdict, the half-degree case still wants no advice and an empty summary, and the limiter case still wants the gearing advice and 7600 rpm. The cost is time: those tests wait on the plug-in's worker, so running each twice makes the suite slower. I accept that, because each half covers inputs the other half never produces.

The limiter case is the least sensitive to direction, since it concerns the straights. I include it anyway, because the plug-in probably has to recognise a straight before it can say that the limiter is hit on one, and that decision may well rest on yaw rate, sway or steering. If any part of the plug-in treats the mirrored oval as something unfamiliar because of its positions, that still has to be checked by running the cases.

Two further tests pin the frames. One walks the whole lap metre by metre with 4 degrees of understeer and the limiter on, and requires equal x, speed, throttle and brake, negated z, heading, yaw rate and steering, and swapped wheel speeds. On the straights the yaw rate is zero and one direction yields negative zero; the two compare as equal, so no tolerance is needed.

A mirror check alone would still pass if both directions carried the same mistake, for instance the extra angle pointing out of the bend. The second test therefore fixes absolute values: 0.35 rad/s and 0.0455 rad halfway round bend 1, with the sign of the direction. At 22.5 % of the bend it compares laps with 4 degrees and with none, and expects 2 degrees more steering into the bend. That difference is what makes the laps understeer, so it is the quantity most worth holding still.

@@ -2,8 +2,9 @@
  * Synthesises GT7 packets for the harness oval and pushes one 60 Hz frame at a time through
  * DataUpdate, advancing the harness distance, clock and lap counter itself. Speeds, lateral load,
  * yaw rate, steering, gear and rpm all derive from the distance around the oval, so a test chooses
- * only the extra understeer angle and whether top gear hits the limiter. The tests drive lap by
- * lap and poll after each one for setup properties the plug-in publishes from its worker.
+ * only the direction, the extra understeer angle and whether top gear hits the limiter. The plug-in
+ * tests run in both directions, drive lap by lap and poll for setup properties the plug-in publishes
+ * from its worker; the last two tests check the synthesised frames themselves.
  */
 using System;
 using GameReaderCommon;
@@ -16,6 +17,7 @@
     /// Laps on the harness oval with the handling and engine channels GT7 sends: yaw rate, sway,
     /// road-wheel and steering-wheel angle, wheel speeds, rpm, gear, gear ratios and the limiter flag.
     /// Bend 1 is taken at 17-23 m/s, bend 2 at 27-33 m/s; each bend ramps its lateral load in and out.
+    /// Both bends turn the same way: clockwise, or anticlockwise on the mirror image of the oval.
     /// </summary>
     internal sealed class SetupLaps
     {
@@ -40,14 +42,28 @@
         /// Harness time at the last line crossing; it starts at 0.
         /// </summary>
         private double _lapStartMs;
-        public SetupLaps(PluginHarness harness) { h = harness; }
-
-        void Step(double understeerDeg, bool limiter)
+        /// <summary>
+        /// Sign of yaw rate and steering in the bends: -1 on the clockwise oval, 1 on its mirror image.
+        /// </summary>
+        private readonly int _turn;
+        public SetupLaps(PluginHarness harness, bool anticlockwise = false) { h = harness; _turn = anticlockwise ? 1 : -1; }
+
+        /// <summary>The car at one point of the lap: metres, m/s, radians, rad/s; pedals in percent.</summary>
+        internal struct Frame
+        {
+            public double X, Z, Heading, Speed, YawRate, Steer;
+            /// <summary>Wheel speeds of the two sides in rad/s, front and rear alike.</summary>
+            public double LeftWheel, RightWheel;
+            public double Throttle, Brake;
+        }
+
+        /// <summary>Works out the car's state <paramref name="s"/> metres after the line; sends nothing.</summary>
+        public Frame FrameAt(double s, double understeerDeg, bool limiter)
         {
             var o = h.Track;
             // b1 and b2 are where the two bends start; lb is a half circle. With Straight 100 and
             // Radius 30, lb is about 94.2, b1 100 and b2 about 294.2.
-            double s = h.S, lb = Math.PI * o.Radius, b1 = o.Straight, b2 = 2 * o.Straight + lb;
+            double lb = Math.PI * o.Radius, b1 = o.Straight, b2 = 2 * o.Straight + lb;
             double v, ay = 0, extra = 0, throttle = 60, brake = 0;
             if (s >= b1 && s < b1 + lb || s >= b2 && s < b2 + lb)
             {
@@ -81,8 +97,26 @@
                 v = Math.Min(Math.Min(up, down), LimiterRpm / RpmPerMs[5]);
                 if (down < up) { brake = 100; throttle = 0; } else throttle = 100;
             }
-            // The oval turns clockwise in GT7's heading sense: yaw rate and steering are negative.
-            double r = -ay / v, steer = -(Wheelbase * ay / v / v + extra);
+            // In GT7's heading sense yaw rate and steering are negative on the clockwise oval. The
+            // anticlockwise one is its mirror image, so z and the heading change sign there as well.
+            double r = _turn * ay / v, steer = _turn * (Wheelbase * ay / v / v + extra);
+            var (x, z, heading) = o.Position(s);
+            return new Frame
+            {
+                X = x, Z = -_turn * z, Heading = -_turn * heading, Speed = v, YawRate = r, Steer = steer,
+                // The wheels on the two sides run at v ∓ yaw rate × half track, each divided by the
+                // tyre radius.
+                LeftWheel = (v - r * HalfTrack) / TyreRadius, RightWheel = (v + r * HalfTrack) / TyreRadius,
+                Throttle = throttle, Brake = brake,
+            };
+        }
+
+        /// <summary>Sends the frame at the harness distance and moves the harness on by 1/60 s.</summary>
+        void Step(double understeerDeg, bool limiter)
+        {
+            var o = h.Track;
+            var f = FrameAt(h.S, understeerDeg, limiter);
+            double v = f.Speed;
             int gear = 6;
             // The lowest gear under 7000 rpm, else gear 6. At 40 m/s no gear qualifies (gear 6
             // gives 7600), so gear 6 at 7600 rpm raises bit 32.
@@ -90,20 +124,16 @@
             double rpm = Math.Min(v * RpmPerMs[gear - 1], LimiterRpm);
             ushort flags = (ushort)(rpm >= LimiterRpm ? 9 | 32 : 9);
 
-            var (x, z, heading) = o.Position(s);
-            // The wheels on the two sides run at v ∓ yaw rate × half track, each divided by the
-            // tyre radius.
-            double wl = (v - r * HalfTrack) / TyreRadius, wr = (v + r * HalfTrack) / TyreRadius;
             var packet = new GTPacket
             {
                 PacketId = h.PacketId++, Flags = flags, CarCode = h.CarCode, EngineRPM = (float)rpm, CurrentGear = (byte)gear,
                 SuggestedGear = 15, MaxAlertRPM = (short)LimiterRpm, MinAlertRPM = 6500,
-                Position = new GTVector((float)x, 0, (float)z),
-                Velocity = new GTVector((float)(Math.Cos(heading) * v), 0, (float)(Math.Sin(heading) * v)),
-                AngularVelocity = new GTVector(0, (float)r, 0), Sway = (float)(-v * r),
-                Throttle = (byte)(throttle * 2.55), ThrottleFiltered = (byte)(throttle * 2.55), BrakeFiltered = (byte)(brake * 2.55),
-                WheelRotation = (float)(steer * 12), WheelSteeringAngle = new[] { (float)steer, (float)steer }, WheelBase = (float)Wheelbase,
-                Wheel_RevPerSecond = new[] { (float)wl, (float)wr, (float)wl, (float)wr },
+                Position = new GTVector((float)f.X, 0, (float)f.Z),
+                Velocity = new GTVector((float)(Math.Cos(f.Heading) * v), 0, (float)(Math.Sin(f.Heading) * v)),
+                AngularVelocity = new GTVector(0, (float)f.YawRate, 0), Sway = (float)(-v * f.YawRate),
+                Throttle = (byte)(f.Throttle * 2.55), ThrottleFiltered = (byte)(f.Throttle * 2.55), BrakeFiltered = (byte)(f.Brake * 2.55),
+                WheelRotation = (float)(f.Steer * 12), WheelSteeringAngle = new[] { (float)f.Steer, (float)f.Steer }, WheelBase = (float)Wheelbase,
+                Wheel_RevPerSecond = new[] { (float)f.LeftWheel, (float)f.RightWheel, (float)f.LeftWheel, (float)f.RightWheel },
                 Tire_Radius = new[] { (float)TyreRadius, (float)TyreRadius, (float)TyreRadius, (float)TyreRadius },
                 Tire_SusHeight = new[] { 0.1f, 0.1f, 0.1f, 0.1f }, BodyHeight = 0.1f,
             };
@@ -111,7 +141,7 @@
             for (int k = 0; k < 6; k++) packet.GearRatios[k] = (float)(RpmPerMs[k] / RpmPerMs[5] * 1.0);
             var status = new StatusDataBase
             {
-                RawData = packet, SpeedKmh = v * 3.6, Brake = brake, Throttle = throttle, CurrentLap = h.Lap,
+                RawData = packet, SpeedKmh = v * 3.6, Brake = f.Brake, Throttle = f.Throttle, CurrentLap = h.Lap,
                 LastLapTime = TimeSpan.FromMilliseconds(h.LastLapMs), Rpms = rpm, Gear = gear.ToString(),
             };
             var data = new GameData { GameName = h.GameName, GameRunning = true, NewData = status };
@@ -140,12 +170,14 @@
             return false;
         }
 
-        [Fact]
-        public void EntryUndersteerGivesShippedSetupAdviceAndTheAppliedChangeIsVerified()
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void EntryUndersteerGivesShippedSetupAdviceAndTheAppliedChangeIsVerified(bool anticlockwise)
         {
             using var h = new PluginHarness();
             h.Track.Straight = 100; h.Track.Radius = 30;   // short laps: verification counts laps started after the change
-            var laps = new SetupLaps(h);
+            var laps = new SetupLaps(h, anticlockwise);
             // Up to 10 laps with 4 degrees of extra road-wheel angle at bend entry.
             Assert.True(LapsUntil(laps, () => h.Prop<int>("SetupAdviceCount") > 0, 10, understeerDeg: 4),
                 "no setup advice: " + h.Prop("HandlingSummary"));
@@ -164,22 +196,26 @@
             Assert.Equal("", h.Prop<string>("SetupPendingChange"));
         }
 
-        [Fact]
-        public void SteeringWithinTheLinearBalanceGivesNoAdvice()
-        {
-            using var h = new PluginHarness();
-            new SetupLaps(h).Drive(8, understeerDeg: 0.5);   // below the 1 degree excess threshold
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void SteeringWithinTheLinearBalanceGivesNoAdvice(bool anticlockwise)
+        {
+            using var h = new PluginHarness();
+            new SetupLaps(h, anticlockwise).Drive(8, understeerDeg: 0.5);   // below the 1 degree excess threshold
             // Gives the worker time to finish the last lap before the counts are read.
             System.Threading.Thread.Sleep(500);
             Assert.Equal(0, h.Prop<int>("SetupAdviceCount"));
             Assert.Equal("", h.Prop<string>("HandlingSummary"));
         }
 
-        [Fact]
-        public void TopGearOnTheRevLimiterGivesGearingAdviceAndTheLimiterRpm()
-        {
-            using var h = new PluginHarness();
-            var laps = new SetupLaps(h);
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void TopGearOnTheRevLimiterGivesGearingAdviceAndTheLimiterRpm(bool anticlockwise)
+        {
+            using var h = new PluginHarness();
+            var laps = new SetupLaps(h, anticlockwise);
             // Up to 10 laps holding top gear on the limiter at the end of both straights.
             Assert.True(LapsUntil(laps, () => h.Prop<string>("GearingAdvice").Length > 0, 10, limiter: true),
                 "no gearing advice: " + h.Prop("HandlingSummary") + "; hits " + h.Prop("LapRevLimiterHits") + ", limiter " + h.Prop("LimiterRpm"));
@@ -188,5 +224,49 @@
             // The learnt limiter equals the 7600 rpm at which the laps raise the flag.
             Assert.Equal(7600, h.Prop<double>("LimiterRpm"));
         }
+
+        [Fact]
+        public void AnticlockwiseLapsMirrorTheClockwiseOnes()
+        {
+            using var h = new PluginHarness();
+            SetupLaps clockwise = new SetupLaps(h), anticlockwise = new SetupLaps(h, anticlockwise: true);
+            for (double s = 0; s < h.Track.Length; s++)
+            {
+                var a = clockwise.FrameAt(s, understeerDeg: 4, limiter: true);
+                var b = anticlockwise.FrameAt(s, understeerDeg: 4, limiter: true);
+                Assert.Equal(a.X, b.X);
+                Assert.Equal(-a.Z, b.Z);
+                Assert.Equal(-a.Heading, b.Heading);
+                Assert.Equal(a.Speed, b.Speed);
+                Assert.Equal(-a.YawRate, b.YawRate);
+                Assert.Equal(-a.Steer, b.Steer);
+                // The slower, inner pair of wheels changes sides.
+                Assert.Equal(a.LeftWheel, b.RightWheel);
+                Assert.Equal(a.RightWheel, b.LeftWheel);
+                Assert.Equal(a.Throttle, b.Throttle);
+                Assert.Equal(a.Brake, b.Brake);
+            }
+        }
+
+        [Theory]
+        [InlineData(false, -1)]
+        [InlineData(true, 1)]
+        public void TheExtraSteeringPointsIntoTheBend(bool anticlockwise, int sign)
+        {
+            using var h = new PluginHarness();
+            var laps = new SetupLaps(h, anticlockwise);
+            double bend = Math.PI * h.Track.Radius;
+
+            // Halfway round bend 1 the car does 20 m/s at 7 m/s² and the extra angle is gone again.
+            var middle = laps.FrameAt(h.Track.Straight + bend / 2, understeerDeg: 4, limiter: false);
+            Assert.Equal(sign * 0.35, middle.YawRate, 6);
+            Assert.Equal(sign * 0.0455, middle.Steer, 6);
+
+            // At 22.5 % of the bend half of the extra angle is in: 2 of the 4 degrees.
+            double entry = h.Track.Straight + 0.225 * bend;
+            double extra = laps.FrameAt(entry, understeerDeg: 4, limiter: false).Steer
+                - laps.FrameAt(entry, understeerDeg: 0, limiter: false).Steer;
+            Assert.Equal(sign * 2 * Math.PI / 180, extra, 6);
+        }
     }
 }
